The emblem on the eyepatch is meant to be three interlaced triangles, but it does not come out that way. Each pair of triangles has a side lying on the same line, so long stretches of two outlines merge into one stroke. Where outlines do cross, they join into a flat blot with nothing passing over or under. The painted emblem should show three separate triangles whose outlines visibly weave, alternating over and under at each crossing, with a small break in whichever runs beneath. The ring, the outer marks and the leather should stay as they are.

The emblem is built in two steps. First the three triangles are placed, each shifted off the centre by `foot`, and then every pixel asks `Stroke` how close it is to each outline and keeps the strongest answer. The result is supposed to read as interlaced triangles. Both steps work against that, for different reasons, and fixing only one of them would still leave a wrong picture.

The placement problem is in the directions of the shifts. `foot` is `(sin across, -cos across) * 0.07`, with `across` at 0, 120 and 240 degrees. That gives roughly (0, -0.07), (0.061, 0.035) and (-0.061, 0.035). The triangles all point up, so each has a level bottom side, and the second and third are both raised by exactly 0.035. Their bottom sides therefore sit at the same height and overlap along much of their length. By symmetry the same happens to the other two pairs on the slanting sides.

So nine sides fall on only six lines. Since the strokes are combined with `Mathf.Max`, two coinciding strokes of strength 1 give 1, exactly as a single stroke would. A viewer sees one line where there should be two, and cannot follow any triangle round. No rule for crossings can rescue that, because two outlines on the same line do not cross there at all.

Changing the length of the shift does not help. The two raised triangles go up by half the shift whatever its size, so they stay level with each other. Pushing towards the corners instead of the sides fails the same way, with two triangles lowered equally. What matters is the direction, and the one furthest from both bad cases is halfway between them, 30 degrees on from straight down.

With `turned = across + PI / 6` the shifts become about (0.035, -0.061), (0.035, 0.061) and (-0.07, 0). The vertical parts are now -0.061, 0.061 and 0, so the three bottom sides sit at three heights about 0.061 apart. The slanting sides get the same even spacing. A stroke fades to nothing at 0.016 from its middle line, so neighbouring parallel strokes keep about 0.029 of clear leather between them. I could also have rotated the triangles themselves, but that changes the figure much more than the fault calls for.

The second problem is the crossings. Taking the maximum is symmetric: it cannot say which outline is on top, so every crossing is a plain X. Painting the triangles in order, each hiding what is beneath, would give a stack with the last one over both others, which is still not interlaced. The order has to be circular: the first over the second, the second over the third, the third over the first.

With that circular rule, each triangle has exactly one that lies above it, namely the previous one in the list, with the last lying above the first. `Weave` carries that distance along as `above` while it goes through the list. A triangle's own strength is multiplied by `open`, which is 0 while the pixel is within `StrokeWidth` of the outline above and climbs to 1 over a further `Clearing` of 0.010. The strongest remaining value is kept, so the result still never passes 1.

Some values show the effect. At a pixel exactly where the first triangle crosses the second, both distances are 0. The old combination takes the maximum of 1 and 1. The new one gives the second triangle `open` = 0 and the first its full 1, so the crossing stays bright but belongs to one strand. Now take a pixel on the middle line of the second triangle, 0.018 away from the first. The old rule gives 1, because its own stroke is at full strength. The new one gives `open` = (0.018 - 0.016) / 0.010 = 0.2, hence 0.2. That dark notch on either side is what makes it read as passing beneath. From 0.026 outwards the strand is back to full strength.

The cut must not bite where outlines merely run near each other. A pixel inside one stroke is at least about 0.045 from the parallel side of another triangle, well beyond the 0.026 at which `open` reaches 1, so only true crossings are broken. This is also why the two parts belong together: with the old shifts, the same rule would erase whole shared sides of the lower triangle instead of making notches.

The stroke code needs splitting for this, because the weave needs the raw distance and not just the strength. The segment loop becomes `DistanceTo` and returns `best`, while `Stroke` only turns a distance into a strength with the same falloff as before. The width moves into a constant, since the stroke and the cut must agree on it. The last triangle is measured twice per pixel, four distances instead of three, which I accept for simpler code in a texture that is only 256 on a side.

The ring at radius 0.33 with its 0.012 falloff is left alone. The shift keeps its length of 0.07, so the corners stay in the same general region, and they probably remain clear of the ring, but that is worth confirming. Callers use both `Colour` and `Glow`, for an icon and for the patch material. Those arrays keep their type and size; the pixels around the triangles change, which is the purpose. The glow probably follows the same emblem value, so it should show the same breaks.

A test should pin down the geometry rather than exact bytes. The three bottom sides must lie at different heights, and no two triangles may share a line. At each crossing the upper strand must be at full strength while the lower one drops out just beside it, and going round any one triangle the crossings must alternate. A further check that the outermost corner plus 0.016 stays inside the inner edge of the ring, 0.318, would guard against a later change to the shift.

@@ -13,19 +13,35 @@
         public Color32[] Colour;
         public Color32[] Glow;
 
+        // Lengths are fractions of the texture's width, so 1/256 is one pixel.
+
+        // How far each triangle is pushed off the centre.
+        const float Shift = 0.07f;
+
+        // Distance from the middle line of a triangle's stroke at which it has faded out.
+        const float StrokeWidth = 0.016f;
+
+        // Beyond the stroke on top, the distance over which the one beneath comes back.
+        const float Clearing = 0.010f;
+
         public static EyePatchSkin Paint()
         {
             // Both arrays are row-major, indexed y·Size + x.
             var skin = new EyePatchSkin { Colour = new Color32[Size * Size], Glow = new Color32[Size * Size] };
 
-            // Three triangles, a third of a turn apart, each pushed a little off the centre.
+            // Three triangles of one size, all pointing up, pushed off the centre in directions a
+            // third of a turn apart. Their order matters: each passes over the next, and the last
+            // over the first.
             var stripes = new List<Vector2[]>();
             for (int i = 0; i < 3; i++)
             {
                 float across = i * Mathf.PI * 2f / 3f;
-                // i=0 shifts its triangle down by 0.07. All three triangles point up, with their
-                // first corner at 90°.
-                Vector2 foot = new Vector2(Mathf.Sin(across), -Mathf.Cos(across)) * 0.07f;
+                // Pushed straight towards a side or a corner, any two of the triangles would have
+                // a side on the same line, and their strokes would merge instead of crossing.
+                // Halfway between, 30° on from straight down, parallel sides lie about 0.06 apart.
+                // The first corner of each triangle is at 90°.
+                float turned = across + (Mathf.PI / 6f);
+                Vector2 foot = new Vector2(Mathf.Sin(turned), -Mathf.Cos(turned)) * Shift;
                 var stripe = new Vector2[3];
                 for (int j = 0; j < 3; j++)
                 {
@@ -49,12 +65,8 @@
                     // Lighter and warmer towards the middle of the patch.
                     leather = Vector3.Lerp(leather, new Vector3(0.52f, 0.36f, 0.16f), Mathf.Clamp01(1f - (radius * 2.2f)) * 0.45f);
 
-                    float emblem = 0f;
-                    foreach (var stripe in stripes)
-                    {
-                        // Max rather than sum keeps overlapping strokes at most 1.
-                        emblem = Mathf.Max(emblem, Stroke(uv, stripe, 0.016f));
-                    }
+                    // The triangles, each broken where it runs beneath another.
+                    float emblem = Weave(uv, stripes);
 
                     // A ring around the triangles.
                     emblem = Mathf.Max(emblem, Mathf.Clamp01(1f - (Mathf.Abs(radius - 0.33f) / 0.012f)));
@@ -90,9 +102,41 @@
         }
 
         /// <summary>
-        /// How strongly <paramref name="p"/> lies on the outline of triangle <paramref name="t"/>, stroked with the given width.
+        /// How strongly <paramref name="p"/> lies on the woven outlines of <paramref name="triangles"/>.
+        /// Each triangle passes over the next, and the last over the first, so that no triangle
+        /// is on top of both others.
         /// </summary>
-        static float Stroke(Vector2 p, Vector2[] t, float width)
+        static float Weave(Vector2 p, List<Vector2[]> triangles)
+        {
+            float strongest = 0f;
+            // The last triangle is the one lying over the first.
+            float above = DistanceTo(p, triangles[triangles.Count - 1]);
+            for (int i = 0; i < triangles.Count; i++)
+            {
+                float own = DistanceTo(p, triangles[i]);
+                // 0 under the stroke on top, then rising to 1, which leaves a notch on both
+                // sides of it.
+                float open = Mathf.Clamp01((above - StrokeWidth) / Clearing);
+                // Max rather than sum keeps the result at most 1.
+                strongest = Mathf.Max(strongest, Stroke(own) * open);
+                above = own;
+            }
+            return strongest;
+        }
+
+        /// <summary>
+        /// How strongly a stroke shows at the given distance from its middle line.
+        /// </summary>
+        static float Stroke(float distance)
+        {
+            // Strength is 1 on the line and 0 at StrokeWidth, which is about 4 pixels at 256.
+            return Mathf.Clamp01(1f - (distance / StrokeWidth));
+        }
+
+        /// <summary>
+        /// Distance from <paramref name="p"/> to the outline of triangle <paramref name="t"/>.
+        /// </summary>
+        static float DistanceTo(Vector2 p, Vector2[] t)
         {
             float best = float.MaxValue;
             for (int i = 0; i < 3; i++)
@@ -103,8 +147,7 @@
                 float along = Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude);
                 best = Mathf.Min(best, Vector2.Distance(p, a + ab * along));
             }
-            // Strength is 1 on the edge and 0 at width. Width 0.016 is about 4 pixels at 256.
-            return Mathf.Clamp01(1f - (best / width));
+            return best;
         }
 
         Color32 Rgb(Vector3 c)
